The token tests check only the happy path and two coarse refusals. Nothing looks inside an issued token to confirm that it names the configured oAuthToken, is signed with HMAC-SHA256 and has an expiry in the future. The authorization filter is only tried with no token and with a token signed by another key. Nobody checks that it refuses text that is not a JWT, a token with its signature stripped, or an issued token whose payload has been swapped. The refused GenerateToken call is never checked for leaking its code into the request log. The Swagger test does not confirm where the Bearer key travels, or that the statuses route is documented. These gaps should be covered by tests.

The first test earns a token with a code of the configured oAuthToken. It checks the 200 response and the non-empty token, and checks that the log slice written since the test began shows "TokenCode=********" and not the raw code. It then sends a code of "some-other-client" and checks for the 500 with "Token generated failed". The log check happens before that second request. Nothing stops the refused request from writing its code into the log unmasked, and a refusal path is exactly where a different logging branch could slip. I want the same no-leak check after the refusal. To do that I need the refused code in a variable, then re-read the log from the same `logged` offset and assert the refused code is absent. I keep the existing "TokenCode=********" assertion where it is. I do not claim the refused request is logged at all; I only assert that its code never appears.

Nothing checks what the issued token actually contains. The forged-token comment says a real token carries a claim naming oAuthToken and has a lifetime. That makes it reasonable to read the issued JWT with `JwtSecurityTokenHandler.ReadJwtToken` and assert three things:
- some claim's value equals `_factory.Configuration["oAuthToken"]`;
- the header's alg is `SecurityAlgorithms.HmacSha256`, which is "HS256";
- `ValidTo` lies after `DateTime.UtcNow`.

I deliberately match on the claim value rather than the type. The handler may write `ClaimTypes.NameIdentifier` under its short JWT name. Pinning the type would tie the test to a mapping detail the program never promises. If the program issued a token with no expiry, `ValidTo` would be `DateTime.MinValue` and the last assertion would catch it. The algorithm assertion follows from the same comment: the forged token differs "only in key", so the real one is HS256 too.

Fetching the token text will now be needed in two new tests. So I add a small private helper that calls `_factory.GenerateTokenAsync` with `ApiFactory.MakeTokenCode(_factory.Configuration["oAuthToken"])`, asserts OK and returns `data.token`. It uses only what the first test already calls, in the same way. I could reuse the full first test's flow instead, but a helper keeps each new test about one thing.

The filter test proves the signature check with a single forgery: a well-formed token signed by an unknown key. Three other shapes of bad token matter and are not covered:
- plain text that is not a JWT at all;
- the issued token with its signature dropped, leaving "header.payload.";
- a spliced token that keeps the issued header and signature but carries another client's payload.

The spliced case is the most telling. Its signature is genuine and made by the program's own key, yet it does not cover the payload it travels with. Refusing it shows the filter verifies the signature against the payload rather than just checking that a signature is present.

To build the spliced payload I mint a token for "some-other-client" with the same unknown key the forged-token case uses, and take its middle segment. That key string would then appear twice. I lift it into a private constant beside `StatusesRoute` and point the existing `forgedKey` line at it. The forged token keeps exactly the same bytes, so that test still proves what it proved before.

For example, take an issued token "H.P.S". The unsigned variant is "H.P.", with the same header claiming HS256 and an empty signature. The spliced variant is "H.P2.S", where P2 names some-other-client. Today none of these is sent anywhere, so there is no assertion about them. Under the new test each is sent as a Bearer header to the statuses route. Each must give a 401 status and a body whose responseCode is "401", the same pair the missing-token case already asserts.

I use a fresh client per token rather than mutating one client's default headers in a loop. Any leftover state from one attempt cannot then explain another's result. I keep the cases in one test with a comment saying why each is refused, rather than a theory with string tags. The tokens depend on a freshly issued token, which InlineData cannot express, and a MemberData source would need to call the server at discovery time.

The unsigned case relies on the filter refusing a token whose alg says HS256 but whose signature is empty. That is standard handler behaviour when signed tokens are required. It is probably how the filter validates, given that it already rejects a wrong-key signature, but a failure here would be a real finding rather than a test bug.

On the Swagger side, the test checks three paths and that the Bearer scheme's type is "apiKey". The comment explains that apiKey means a header the client fills in. But the test never checks the "in" field, which is what actually tells Swagger UI to put the value in a header rather than the query string. I add an assertion that `in` is "header". That turns the comment's claim into something the test enforces. I keep the type assertion unchanged and only hold the scheme element in a local so both reads share it. I also assert that `StatusesRoute` appears among the paths. It is the route the filter tests exercise, so documenting it matters for the same clients.

Nothing here changes behaviour that callers of the API see. The additions are only assertions and test inputs. The existing checks all stay: the masked-log assertion, the 500 message, the missing and forged 401s, the authorized 200, and the apiKey type. The shared constant holds the same text the forged-key line used before, so the forged token is unchanged.

@@ -19,6 +19,8 @@
 public class AuthTokenTests : IClassFixture<ApiFactory>
 {
     private const string StatusesRoute = "/api/v1/ComplaintManagement/GetComplaintStatuses";
+    // A signing key the program does not know, used for tokens that must fail its signature check.
+    private const string UnknownKey = "A_KEY_THAT_THE_PROGRAM_DOES_NOT_KNOW_OF_32_CHARS";
     private readonly ApiFactory _factory;
 
     public AuthTokenTests(ApiFactory factory) => _factory = factory;
@@ -43,9 +45,12 @@
 
         // A correctly encrypted code of another value decrypts but does not match oAuthToken, so
         // the refusal is a 500 with a fixed message, not a 401.
-        var refused = await _factory.GenerateTokenAsync(client, ApiFactory.MakeTokenCode("some-other-client"));
+        string refusedCode = ApiFactory.MakeTokenCode("some-other-client");
+        var refused = await _factory.GenerateTokenAsync(client, refusedCode);
         Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
         Assert.Equal("Token generated failed", (await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("responseMessage").GetString());
+        // A refused code must not leak into the log either, whichever path logged the request.
+        Assert.DoesNotContain(refusedCode, RequestLog().Substring(logged));
     }
 
     /// <summary>The request log files as they stand, read while the program's logger holds them open.</summary>
@@ -63,6 +68,28 @@
         }));
     }
 
+    /// <summary>Asks GenerateToken for a token with a code of the configured oAuthToken and returns the token text.</summary>
+    private async Task<string> IssueTokenAsync(HttpClient client)
+    {
+        var issued = await _factory.GenerateTokenAsync(client, ApiFactory.MakeTokenCode(_factory.Configuration["oAuthToken"]));
+        Assert.Equal(HttpStatusCode.OK, issued.StatusCode);
+        return (await issued.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("token").GetString();
+    }
+
+    [Fact]
+    public async Task GenerateToken_IssuesAnHs256JwtNamingTheConfiguredOAuthTokenThatHasNotExpired()
+    {
+        string token = await IssueTokenAsync(_factory.CreateClient());
+        var handler = new JwtSecurityTokenHandler();
+        Assert.True(handler.CanReadToken(token));
+        JwtSecurityToken jwt = handler.ReadJwtToken(token);
+        // The claim type is left open because the handler may write ClaimTypes.NameIdentifier under
+        // its short JWT name; what matters is that the token names the configured client.
+        Assert.Contains(jwt.Claims, c => c.Value == _factory.Configuration["oAuthToken"]);
+        Assert.Equal(SecurityAlgorithms.HmacSha256, jwt.Header.Alg);
+        Assert.True(jwt.ValidTo > DateTime.UtcNow);
+    }
+
     [Fact]
     public async Task TokenAuthFilter_RefusesAMissingOrForgedTokenAndLetsGenerateTokensTokenThrough()
     {
@@ -73,7 +100,7 @@
 
         // The forged token carries the same claim and lifetime as a real one and differs only in
         // key, so the 401 proves the signature check rather than a missing claim or expiry.
-        var forgedKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes("A_KEY_THAT_THE_PROGRAM_DOES_NOT_KNOW_OF_32_CHARS"));
+        var forgedKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(UnknownKey));
         var handler = new JwtSecurityTokenHandler();
         string forged = handler.WriteToken(handler.CreateToken(new SecurityTokenDescriptor
         {
@@ -91,6 +118,36 @@
     }
 
     [Fact]
+    public async Task TokenAuthFilter_RefusesAGarbledUnsignedOrSplicedToken()
+    {
+        string[] parts = (await IssueTokenAsync(_factory.CreateClient())).Split('.');
+        var handler = new JwtSecurityTokenHandler();
+        string otherPayload = handler.WriteToken(handler.CreateToken(new SecurityTokenDescriptor
+        {
+            Subject = new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "some-other-client") }),
+            Expires = DateTime.UtcNow.AddHours(1),
+            SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(UnknownKey)), SecurityAlgorithms.HmacSha256)
+        })).Split('.')[1];
+        // Each token is refused for its own reason: one is not a JWT at all, one drops the signature
+        // so only an unsigned token remains, and one keeps the issued header and signature around
+        // another client's payload, which that signature does not cover.
+        string[] tokens =
+        {
+            "not-a-jwt",
+            $"{parts[0]}.{parts[1]}.",
+            $"{parts[0]}.{otherPayload}.{parts[2]}"
+        };
+        foreach (string token in tokens)
+        {
+            HttpClient client = _factory.CreateClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var refused = await client.GetAsync(StatusesRoute);
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            Assert.Equal("401", (await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("responseCode").GetString());
+        }
+    }
+
+    [Fact]
     public async Task SwaggerJson_ListsTheV1RoutesAndTheBearerScheme()
     {
         var doc = await _factory.CreateClient().GetFromJsonAsync<JsonElement>("/swagger/v1/swagger.json");
@@ -99,8 +156,11 @@
         Assert.True(paths.TryGetProperty("/api/v1/AuthToken", out _));
         Assert.True(paths.TryGetProperty("/api/v1/AuthToken/LoginAppUser", out _));
         Assert.True(paths.TryGetProperty("/api/v1/ComplaintManagement/insert-remark", out _));
+        Assert.True(paths.TryGetProperty(StatusesRoute, out _));
         // The Bearer scheme is declared as an apiKey, meaning a header the client fills in, so the
-        // type is "apiKey" and not "http".
-        Assert.Equal("apiKey", doc.GetProperty("components").GetProperty("securitySchemes").GetProperty("Bearer").GetProperty("type").GetString());
+        // type is "apiKey" and not "http", and the key is placed in a header.
+        var bearer = doc.GetProperty("components").GetProperty("securitySchemes").GetProperty("Bearer");
+        Assert.Equal("apiKey", bearer.GetProperty("type").GetString());
+        Assert.Equal("header", bearer.GetProperty("in").GetString());
     }
 }
